The insurance tab of the condominio form breaks whenever a policy's data is incomplete, and the error message it shows does not say why. A month flag without a value makes the load fail. So does a missing payment code or a policy with no updates list. On the updates grid, "Alterar" with no row selected, or a row without an id, asks the service for record 0 or crashes the handler. A record with no details opens an empty form. Incomplete policies should show what they have, with empty parts left blank. The user should only be sent to the details form when there is a real record to show.

The insurance tab is filled in a fixed order. The updates grid is bound and its columns are formatted. Then the company, dates, policy number and observations go into text boxes, one of the two charging radio buttons is checked, and SetMonthsCheckButtons copies the twelve month flags onto the check boxes. Every step assumes the summary is complete, but the types say otherwise. The month flags are nullable, and SetMonthsCheckButtons reads .Value on each one, which throws InvalidOperationException as soon as one of them has no value.

That weakness shows up twice. LoadInsuranceInfoAsync passes the fetched summary to SetMonthsCheckButtons. ResetControls also calls it with a freshly constructed CommonholdInsuranceCRUD to clear the boxes. If that type leaves its nullable months unset, which is the natural default for bool?, the reset itself probably throws before any data is fetched. The catch in LoadInsuranceInfoAsync then turns it into the generic "Ocorreu um erro ao colectar a informação do seguro" message. In both cases a missing month should mean an unchecked box. So I replace every .Value with GetValueOrDefault(). That gives false for a null flag and the stored value otherwise. Complete data gets exactly what it gets today. I keep the ResetControls call as it is and extend its comment, because clearing through a default instance still works once the method tolerates nulls. I also extend the field comment on the month boxes.

Take a policy whose July flag is null and whose other months are set. Today the text boxes and radios are already written when SetMonthsCheckButtons reaches checkJulho. The call throws there, so August to December keep whatever the reset gave them, and the user sees an error dialog over a half-filled tab. With GetValueOrDefault() the same policy fills all twelve boxes, July is unchecked, and no dialog appears.

The payment code has the same problem in a different form. insuranceInfo.Payment.Equals("P") is an instance call, so a null Payment throws NullReferenceException before either radio is touched. The existing comment already states the rule: the comparison is ordinal and case-sensitive, only "P" means proportional, and anything else means equitable. I switch to string.Equals(insuranceInfo.Payment, "P", StringComparison.Ordinal). It applies the same rule and also treats null as "anything else". That keeps the promise that exactly one radio is checked after a successful load. I considered leaving both radios unchecked for a missing code. That would contradict the stated rule and the radio field comment, so I keep the existing rule and only widen it to cover null.

The updates grid is the third failure point. SegurosDefineColunasDatasource looks columns up by name and sets properties on the result. Columns["InsuranceId"] returns null when the grid has no such column, so the first line throws if nothing generated the columns. Binding the grid to a null Updates collection generates no columns. A policy without an updates list therefore loses its whole tab to an error. The fix is to bind and format only when Updates is not null, and otherwise leave the grid unbound. ResetControls already sets DataSource to null, so that is the grid's state at that point. I prefer this guard at the binding site to making every column lookup in SegurosDefineColunasDatasource tolerate a missing column. The only realistic way to have no columns is having nothing to bind. An empty list still generates the columns from its item type, and formatting those is what the method is for.

Next is how a record is chosen for the details form. The double-click handler ignores e.RowIndex apart from the header check. It reads the id from SelectedRows[0], and when nothing is selected it sends the default 0 on to OpenInsuranceDetailsView. The Alterar button does the same without even a row check. In both handlers the cast (int)...Cells["InsuranceId"].Value throws when the cell is empty. These handlers are async void, and the comment notes that nothing can observe an exception from them. OpenInsuranceDetailsView catches its own failures, but the cast runs before that call, so an empty id cell escapes as an unhandled exception.

I add a small static helper that takes a DataGridViewRow and returns false for a null row, the new-row placeholder, a grid without the InsuranceId column, or a cell whose value is not an int. Otherwise it returns true with the id. It uses a plain is test and a cast, so it never throws. Both handlers use it. The double-click handler now reads the row at e.RowIndex, after checking that the index lies within the grid's rows. A double-click is about the row under the cursor. If the grid's selection mode leaves SelectedRows empty, the current code opens record 0 instead of that row. When the helper fails, the handler simply returns, as it does for a header click.

Alterar has no row under a cursor, so it keeps using SelectedRows[0]. With no selection, or an unreadable id, it now shows an informational "Selecione uma atualização do seguro para alterar" dialog and returns. This is the one change a user will notice: before, the same click went to the service with 0. For example, with an empty grid and a click on Alterar, the current code calls GetCommonholdInsuranceDetailsAsync with the condominio's ID and 0. The new code shows the selection message and makes no service call. With a row selected whose InsuranceId cell holds 7, both versions open record 7.

I write the condition as SelectedRows.Count == 0 || !TryGetInsuranceId(...). Definite assignment then guarantees insuranceId is set on every path that reaches the await. The out parameter is declared up front and not with out var, which matches the conservative language features the file uses elsewhere.

OpenInsuranceDetailsView itself gets one extra check. If GetCommonholdInsuranceDetailsAsync returns null, the form would be opened with a null view model. InitializeForUpdate would then probably fail inside the dialog, or show an empty form that looks like an editable record. I show an informational message and return instead. This mirrors how LoadInsuranceInfoAsync already treats a null summary as "no data" rather than an error. The existing catch, its message text and its caption stay as they are.

I am leaving LoadDocumentsAsync alone. It is a separate tab with its own threading concerns, and none of the missing-value problems above apply to it. I also do not touch the _current dereferences. The field comment already states that the insurance methods only run after a condominio is selected, and that contract is unchanged.

Several edge cases need care. A double-click on the new-row placeholder, if the grid ever shows one, now does nothing, because IsNewRow makes the helper return false. A row index beyond Rows.Count cannot normally arrive, but the bound check keeps the indexer from throwing if it does. An id stored as some other numeric type would be rejected instead of cast. In practice the column comes from the bound updates items, whose InsuranceId is presumably an int, as the current cast assumes.

The tests should pin down the following. A summary with null months loads without an error dialog and leaves those boxes unchecked. A null Payment checks radioEquitativa. A null Updates leaves the grid without columns but still fills the text fields. Alterar with no selection shows the selection message and never calls GetCommonholdInsuranceDetailsAsync. A double-click on a row whose InsuranceId is empty neither throws nor calls the service. A null details result opens no form. The existing path, with a complete summary and a selected row with a valid id, must behave exactly as it does today.

@@ -334,7 +334,8 @@
         private Button btnInserirApolice;
         /// <summary>
         /// The twelve month check boxes are written only through SetMonthsCheckButtons, one per
-        /// month property of CommonholdInsuranceCRUD.
+        /// month property of CommonholdInsuranceCRUD. A month without a value leaves its box
+        /// unchecked.
         /// </summary>
         private CheckBox checkJulho;
         private CheckBox checkDezembro;
@@ -415,9 +416,14 @@
 
                     // Binding has to happen before SegurosDefineColunasDatasource, since that
                     // method looks columns up by name and they exist only once the grid has
-                    // generated them from the Updates items.
-                    dgvInsuranceUpdates.DataSource = insuranceInfo.Updates;
-                    SegurosDefineColunasDatasource();
+                    // generated them from the Updates items. A policy without an Updates
+                    // collection leaves the grid unbound, as ResetControls left it, because an
+                    // unbound grid has no columns to format and the policy fields below must
+                    // still be shown.
+                    if (insuranceInfo.Updates != null) {
+                        dgvInsuranceUpdates.DataSource = insuranceInfo.Updates;
+                        SegurosDefineColunasDatasource();
+                    }
                     txtCompanhia.Text = insuranceInfo.Company;
                     // The null-conditional operator turns a missing date into null, which displays
                     // as an empty text box instead of throwing.
@@ -427,9 +433,9 @@
                     txtObs.Text = insuranceInfo.Obs;
 
                     // The comparison is ordinal and case-sensitive. Only the exact value "P"
-                    // selects proportional charging, and any other value selects the equitable
-                    // option.
-                    if (insuranceInfo.Payment.Equals("P")) {
+                    // selects proportional charging, and any other value, including a missing
+                    // Payment code, selects the equitable option.
+                    if (string.Equals(insuranceInfo.Payment, "P", StringComparison.Ordinal)) {
                         radioProporcional.Checked = true;
                         radioEquitativa.Checked = false;
                     }
@@ -460,22 +466,21 @@
             DataGridViewCellEventArgs e) {
 
             // RowIndex -1 is the column header row, so a double-click on a header opens nothing.
-            if (e.RowIndex == -1) {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvInsuranceUpdates.Rows.Count) {
                 return;
             }
 
-            // Stays 0 when no row is selected, and that 0 is passed on to OpenInsuranceDetailsView
-            // unchanged.
-            var insuranceId = 0;
-
-            // The ID comes from the first selected row, not from e.RowIndex, so the record opened
-            // is whichever row is selected when the event fires.
-            if (dgvInsuranceUpdates.SelectedRows.Count != 0) {
-                insuranceId = (int)dgvInsuranceUpdates.SelectedRows[0].Cells["InsuranceId"].Value;
+            // The ID comes from the double-clicked row itself, so the record opened is the one
+            // under the cursor even when the grid reports no selected row. A row whose
+            // InsuranceId cannot be read opens nothing, because there is no record to ask for.
+            int insuranceId;
+            if (!TryGetInsuranceId(dgvInsuranceUpdates.Rows[e.RowIndex], out insuranceId)) {
+                return;
             }
 
             // The handler is async void, so nothing can observe an exception from it.
-            // OpenInsuranceDetailsView catches its own exceptions for that reason.
+            // Reading the ID above cannot throw, and OpenInsuranceDetailsView catches its own
+            // exceptions for that reason.
             await OpenInsuranceDetailsView(insuranceId).ConfigureAwait(true);
         }
 
@@ -514,23 +519,23 @@
         }
 
         /// <summary>
-        /// Copies the twelve nullable month flags onto the check boxes by reading .Value on each
-        /// one, so each flag needs a value when this runs. ResetControls also reuses this method to
-        /// clear the month boxes.
+        /// Copies the twelve nullable month flags onto the check boxes. A flag without a value
+        /// leaves its box unchecked instead of failing the whole load. ResetControls also reuses
+        /// this method to clear the month boxes.
         /// </summary>
         private void SetMonthsCheckButtons(CommonholdInsuranceCRUD insuranceInfo) {
-            checkJaneiro.Checked = insuranceInfo.Januray.Value;
-            checkFevereiro.Checked = insuranceInfo.February.Value;
-            checkMarco.Checked = insuranceInfo.March.Value;
-            checkAbril.Checked = insuranceInfo.April.Value;
-            checkMaio.Checked = insuranceInfo.May.Value;
-            checkJunho.Checked = insuranceInfo.June.Value;
-            checkJulho.Checked = insuranceInfo.July.Value;
-            checkAgosto.Checked = insuranceInfo.August.Value;
-            checkSetembro.Checked = insuranceInfo.September.Value;
-            checkOutubro.Checked = insuranceInfo.October.Value;
-            checkNovembro.Checked = insuranceInfo.November.Value;
-            checkDezembro.Checked = insuranceInfo.December.Value;
+            checkJaneiro.Checked = insuranceInfo.Januray.GetValueOrDefault();
+            checkFevereiro.Checked = insuranceInfo.February.GetValueOrDefault();
+            checkMarco.Checked = insuranceInfo.March.GetValueOrDefault();
+            checkAbril.Checked = insuranceInfo.April.GetValueOrDefault();
+            checkMaio.Checked = insuranceInfo.May.GetValueOrDefault();
+            checkJunho.Checked = insuranceInfo.June.GetValueOrDefault();
+            checkJulho.Checked = insuranceInfo.July.GetValueOrDefault();
+            checkAgosto.Checked = insuranceInfo.August.GetValueOrDefault();
+            checkSetembro.Checked = insuranceInfo.September.GetValueOrDefault();
+            checkOutubro.Checked = insuranceInfo.October.GetValueOrDefault();
+            checkNovembro.Checked = insuranceInfo.November.GetValueOrDefault();
+            checkDezembro.Checked = insuranceInfo.December.GetValueOrDefault();
         }
 
         /// <summary>
@@ -547,7 +552,8 @@
             radioProporcional.Checked = false;
             radioEquitativa.Checked = false;
             // The month boxes take whatever values a new CommonholdInsuranceCRUD holds, so their
-            // cleared state follows that type's defaults.
+            // cleared state follows that type's defaults. Months the new instance leaves without a
+            // value come out unchecked instead of stopping the reset.
             SetMonthsCheckButtons(new CommonholdInsuranceCRUD());
             // Unbinding removes the generated columns. SegurosDefineColunasDatasource therefore
             // has to run again after each new binding.
@@ -555,21 +561,44 @@
         }
 
         /// <summary>
-        /// Same path as the double-click handler, but there is no row-index check: with no row
-        /// selected, the 0 default is what gets passed on.
+        /// Same path as the double-click handler, but the record comes from the selected row. With
+        /// no row selected, or a selected row whose InsuranceId cannot be read, the user is told to
+        /// pick an update and nothing is opened.
         /// </summary>
         private async void btnAtualizacoesAlterar_Click(
             object sender,
             EventArgs e) {
 
-            var insuranceId = 0;
-
-            if (dgvInsuranceUpdates.SelectedRows.Count != 0){
-                insuranceId = (int)dgvInsuranceUpdates.SelectedRows[0].Cells["InsuranceId"].Value;
+            int insuranceId;
+
+            if (dgvInsuranceUpdates.SelectedRows.Count == 0 || !TryGetInsuranceId(dgvInsuranceUpdates.SelectedRows[0], out insuranceId)) {
+                MessageBox.Show("Selecione uma atualização do seguro para alterar", "Informação");
+                return;
             }
 
             await OpenInsuranceDetailsView(insuranceId).ConfigureAwait(true);
 
+        }
+
+        /// <summary>
+        /// Reads the InsuranceId of a row in the updates grid. Returns false for a missing row, the
+        /// new-row placeholder, a grid without the InsuranceId column or a cell that holds no
+        /// integer, so the callers never ask the service for a record the grid does not show.
+        /// </summary>
+        private static bool TryGetInsuranceId(DataGridViewRow row, out int insuranceId) {
+            insuranceId = 0;
+
+            if (row == null || row.IsNewRow || row.DataGridView == null || !row.DataGridView.Columns.Contains("InsuranceId")) {
+                return false;
+            }
+
+            var value = row.Cells["InsuranceId"].Value;
+            if (!(value is int)) {
+                return false;
+            }
+
+            insuranceId = (int)value;
+            return true;
         }
 
 
@@ -584,6 +613,12 @@
                 // while the details are being fetched.
                 this.FireNotification("A consultar dados do seguro", "Aguarde um momento!");
                 var vm = await _commonholdInsuranceService.GetCommonholdInsuranceDetailsAsync(_current.Condominio.ID, insuranceId).ConfigureAwait(true);
+                // A record the service does not know comes back without details. The form is not
+                // opened then, since InitializeForUpdate would have nothing to show.
+                if (vm == null) {
+                    MessageBox.Show("O seguro selecionado não tem detalhes disponiveis para apresentar", "Informação");
+                    return;
+                }
                 // The lambda runs against the new form instance and hands it _provider together
                 // with the fetched view model. The form is initialized for update rather than for
                 // insert.
